Touch and mouse positions come out wrong after the screen changes size, for example when the device rotates or a desktop window is resized. The screen centre and the 1136-wide scale factor are read once at startup and never updated. After that, every conversion uses the old size, and anything placed or hit-tested from it drifts away from the finger or cursor. Conversions should always use the current screen size. A zero-sized screen, such as a minimised window, should not spoil the values with an infinite scale. The startup order and how screens are built should stay as they are.

Today `init` reads `Screen.width` and `Screen.height` once. From them it stores `ScaleFactor = 1136f / Screen.width` and the centre `ScreenMX`/`ScreenMY`. Both `screenToGUI` overloads then use those three fields forever. The doc comment on `init` even says that nothing refreshes them if the screen size changes. That is a real bug, not a design choice. On a phone that rotates, or in a windowed build that can be resized, the centre and the width-based factor both go stale. Every conversion after that is shifted and scaled wrongly.

A concrete case: initialise on a 2272x1280 screen. That gives a factor of 0.5 and a centre of (1136, 640), and pixel (2272, 1280) correctly maps to (568, 320). Now rotate to 1280x2272 and convert the top-right pixel (1280, 2272). The current lines give ((1280-1136)*0.5, (2272-640)*0.5) = (72, 816). That is nowhere near the corner. With fresh values the factor is 1136/1280 = 0.8875 and the centre is (640, 1136). The same pixel then gives (640*0.8875, 1136*0.8875) = (568, 1008.2). The x value lands on the layout's right edge, as it should.

The fix I want is to recompute the metrics whenever the screen size differs from the size they were last computed for. I'll move the three assignments out of `init` into a small private `updateScreenMetrics`. It remembers the width and height it last used in two new int fields, `CachedWidth` and `CachedHeight`. `init` calls it, so startup behaves exactly as before for any non-zero screen. `screenToGUI` calls it before converting. The check is two integer comparisons against `Screen.width`/`Screen.height`, so running it on every conversion costs nothing worth caching further.

I considered adding a MonoBehaviour `Update` that refreshes every frame instead. That couples the fix to this component being enabled and ticking, and it still leaves a window of up to one frame where a conversion in an input handler could use old values. Checking lazily at the point of use is simpler and always correct. The only consumers of the cached values are the two `screenToGUI` overloads; `activate` only touches `Root`.

The two overloads currently duplicate the same arithmetic. If I only added the refresh call to one of them, the other would stay broken. So I'll have the `Vector2` overload forward to the `(float, float)` one, and put the refresh and the arithmetic in one place. Callers passing either form get the same results as before whenever the screen hasn't changed, because the formula itself is unchanged.

The zero-size edge case matters once refreshing is automatic. Some platforms report a width or height of 0 while a window is minimised. `1136f / 0` is positive infinity, and the next conversion would turn every position into infinities or NaN. Under the current code this could only happen at startup. With refreshing it could happen at any time and overwrite good values. So `updateScreenMetrics` ignores a non-positive width or height and keeps the last good values. Because the cached size is not updated in that case, the next call with a real size recomputes properly.

A side effect of the cached ints starting at 0 is that a `screenToGUI` call made before `init` now computes metrics on demand, instead of multiplying by a zero factor. `activate` still requires `init` first, because `Root` is only found there. So the `init` comment should still say it must run first, but it must no longer claim the screen values are never refreshed. The file header comment also says the values are cached at init, and the `screenToGUI` summary describes the mapping without mentioning refresh. I'll mend both so they say the values are taken again when the size changes.

Nothing outside this class needs to change. `XUI.init()` keeps its signature and `Game.UI` is still assigned first. `activate` is untouched, so the uiCastleHUD code that calls `Game.UI.activate(Game.UI.CASTLEHUD)` behaves the same. The public static widget handles are unchanged.

A test should pin down three things. First, after init at 2272x1280, (2272, 1280) maps to (568, 320), the same as today. Second, after the reported screen size changes to 1280x2272, the same conversion uses the new centre and factor, giving (568, 1008.2) for (1280, 2272). Third, a reported size of 0 leaves the previous mapping intact rather than producing infinities. It is also worth checking that both overloads return identical values for the same point.

@@ -2,7 +2,8 @@
  * Owns the UI canvas and a prefab slot for each screen. init registers this component as Game.UI,
  * caches the screen centre and a scale factor for a layout 1136 units wide, and finds the canvas
  * root. The ui widgets pass one of these prefabs to activate to build their screen under that
- * root. screenToGUI maps screen pixels into the same centred layout units.
+ * root. screenToGUI maps screen pixels into the same centred layout units, first taking the screen
+ * centre and scale factor again if the screen size has changed since they were last computed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,31 +60,48 @@
 	float ScaleFactor;
 	float ScreenMX;
 	float ScreenMY;
+	int CachedWidth;
+	int CachedHeight;
 
 	/// <summary>
-	/// Must run before activate or screenToGUI, because both use Root and the cached screen values;
-	/// nothing refreshes those values if the screen size changes later.
+	/// Must run before activate, because activate uses Root. The screen values are taken here and
+	/// taken again by screenToGUI whenever the screen size changes, for example after a rotation
+	/// or a window resize.
 	/// </summary>
 	public void init () {
 		Game.UI = this;
-		ScaleFactor = 1136f / Screen.width;
-		ScreenMX = Screen.width * 0.5f;
-		ScreenMY = Screen.height * 0.5f;		
+		updateScreenMetrics();
 		Root = GameObject.Find("XUI Canvas").transform;
 	}
 
 	/// <summary>
-	/// Moves the origin to the screen centre and scales both axes by the width-based factor. On a
-	/// 2272x1280 screen the factor is 0.5, so pixel (2272, 1280) maps to (568, 320).
+	/// Recomputes the centre and the width-based scale factor when Screen.width or Screen.height
+	/// differs from the size they were last computed for. A zero or negative size, as some
+	/// platforms report for a minimised window, is ignored so the last good values stay.
+	/// </summary>
+	void updateScreenMetrics () {
+		int w = Screen.width;
+		int h = Screen.height;
+		if (w == CachedWidth && h == CachedHeight) return;
+		if (w <= 0 || h <= 0) return;
+		CachedWidth = w;
+		CachedHeight = h;
+		ScaleFactor = 1136f / w;
+		ScreenMX = w * 0.5f;
+		ScreenMY = h * 0.5f;
+	}
+
+	/// <summary>
+	/// Moves the origin to the screen centre and scales both axes by the width-based factor, using
+	/// the current screen size. On a 2272x1280 screen the factor is 0.5, so pixel (2272, 1280) maps
+	/// to (568, 320); after rotating to 1280x2272 pixel (1280, 2272) maps to (568, 1008.2).
 	/// </summary>
 	public Vector2 screenToGUI (Vector2 pos) {
-		Vector2 v = new Vector2(0,0);
-		v.x = (pos.x - ScreenMX) * ScaleFactor;
-		v.y = (pos.y - ScreenMY) * ScaleFactor;
-		return v;
+		return screenToGUI(pos.x, pos.y);
 	}
 
 	public Vector2 screenToGUI (float px, float py) {
+		updateScreenMetrics();
 		Vector2 v = new Vector2(0,0);
 		v.x = (px - ScreenMX) * ScaleFactor;
 		v.y = (py - ScreenMY) * ScaleFactor;
